On a program step, a new command, arguments or working directory can be prepared as a state change and handed on without being written at once. The wait behavior, output variable, expected output and timeout have no such path: the only way to alter them is to assign the property, which writes immediately. Code that prepares a full setup of a program run therefore has to mix pending changes with direct writes. Every writable setting of the step should offer a pending change for a new value. Existing properties must behave as before, and the actual output and completion flag stay read-only.

The header comment states the gap plainly. It lists seven settings that are read and written inside InvokeServices.DoInvoke, then says that a second path, the Create*Change methods that build an IStateChange, exists for the command, arguments and working directory. The other four, WaitForExitBehavior, ProgramOutputVariable, ExpectedOutput and Timeout, are just as writable but have only their setters.

Those setters all have the same form: DoInvoke around an assignment to the Value of a variable on Step. That is right for a caller who wants the value stored now. It is no use to a caller who wants to describe a new value and let something else decide when it takes effect, because there is no object to hand over. Someone who prepares a new command and a longer timeout together gets a pending change for the first and an immediate write for the second, so the two cannot be held back together.

Take a step whose Timeout holds 30 and a caller who wants 60. Today the only route in this class is Timeout = 60, which puts 60 into Step.Timeout through DoInvoke as part of the assignment. With the new method, CreateTimeoutChange(60) returns an IStateChange that wraps Step.Timeout and 60. The method itself assigns nothing, so building the change is not what moves the stored 30. The setter is still there for the caller who does want the direct write.

The expected output works the same way with text. If it holds "done" and the caller wants "ok", the setter stores "ok" in Step.ExpectedResponse right away. CreateExpectedOutputChange("ok") gives back a change aimed at that same variable. This is a place where the public name and the variable name differ, and ProgramResponse sits right next to it for the actual output. Aiming at the wrong one would still look plausible in review, so I say in the method's comment which variable it targets.

For the form I wrap a ScalarChange in a StateChange, passing the variable and the new value, one method per setting and named after the property. I considered a single method that takes all settings and returns one combined change. It would need a way to say which settings are meant, and a StateChange that holds several scalar changes, and I would only be guessing that one exists. Separate methods also let a caller prepare just the one setting that differs.

I also leave the setters alone rather than rebuild them on top of the new methods. An assignment today means a direct write inside DoInvoke, and routing it through a change object could alter when the value lands. A private helper to share the construction is possible too, but each body is a single return statement, and the helper would have to name a common type for the variables. That costs more than it saves.

The parameters use the property types: ProgramStepWaitBehavior for the wait behavior, double for the timeout, string for the other two. The wait behavior is stored as that enum already, as its comment says, so there is nothing to convert. One point the build has to confirm is that ScalarChange takes an enum and a double as readily as text. It is not generic and its name speaks of scalars in general, so it is probably wide enough, but I check that first because two of the four methods rest on it.

The new methods judge no values. The Timeout setter stores whatever double it is given, so a negative number goes straight into Step.Timeout, and CreateTimeoutChange passes the same number on in the same way. Null text for the output variable or the expected output is likewise handed over as it is. Rejecting a value on one path and accepting it on the other would make the choice of path matter for the wrong reason. The methods also do not call DoInvoke: they pass the variable object on and never touch its Value. Whether ScalarChange reads the previous value when it is built still has to be checked.

ActualOutput and RanToCompletion get no such method. They have no setter and report ProgramResponse and RanToCompletion, which describe what a run produced, so a pending change for them would open a write path that the class withholds on purpose. Their comment so far mentions only the missing setters, and I extend it so the omission reads as deliberate. The header has to change as well, since its sentence about three settings becomes false.

Nothing that callers do today is affected. The program registers ShellStepKind with a factory that builds a ProgramStep from the kind and its collection, and construction is not involved here. One limit remains: this class gains the methods, but code that holds the step as IProgramStep reaches them only once that interface declares them too. That is a separate, purely additive step, and it probably touches any other implementer of the interface, so it should be looked at on its own.

A test should pin down two things for each of the four settings. Building a change leaves the property at its old value: with Timeout at 30, it still reads 30 after CreateTimeoutChange(60). Once the change is applied in whatever way the state base does that, the matching property reads the new value and its neighbours do not move. The expected output deserves the closest look: after "ok" is applied, ExpectedOutput should read "ok" while ActualOutput keeps what it had.

@@ -2,9 +2,9 @@
  * Wraps a shell step so the user model can set up and inspect an external program run. The
  * command, arguments, working directory, wait behavior, output variable, expected output and
  * timeout are read and written inside InvokeServices.DoInvoke. The actual output and the
- * completion flag are read-only. For the command, arguments and working directory there is a
- * second path: Create*Change methods build an IStateChange for a new value instead of writing it
- * at once.
+ * completion flag are read-only. Every writable setting also has a second path: a matching
+ * Create*Change method builds an IStateChange for a new value instead of writing it at once. The
+ * read-only members have no such method, since they report on a run rather than set one up.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -79,10 +79,28 @@
             set => InvokeServices.DoInvoke(() => Step.WaitForExit.Value = value);
         }
 
+        /// <summary>
+        /// Same pattern as CreateCommandChange, aimed at WaitForExit. The behavior is passed on as
+        /// it is, because the variable stores the same type.
+        /// </summary>
+        public IStateChange CreateWaitForExitBehaviorChange(ProgramStepWaitBehavior waitForExitBehavior)
+        {
+            return new StateChange(new ScalarChange(Step.WaitForExit, waitForExitBehavior));
+        }
+
         public string ProgramOutputVariable
         {
             get => InvokeServices.DoInvoke(() => Step.ProgramOutputVariable.Value);
             set => InvokeServices.DoInvoke(() => Step.ProgramOutputVariable.Value = value);
+        }
+
+        /// <summary>
+        /// Same pattern as CreateCommandChange, aimed at ProgramOutputVariable. The change replaces
+        /// the text held by that setting; it does not touch the output of a run.
+        /// </summary>
+        public IStateChange CreateProgramOutputVariableChange(string programOutputVariable)
+        {
+            return new StateChange(new ScalarChange(Step.ProgramOutputVariable, programOutputVariable));
         }
 
         /// <summary>
@@ -96,8 +114,18 @@
         }
 
         /// <summary>
-        /// ActualOutput and RanToCompletion have no setters here; they only report the
-        /// ProgramResponse and RanToCompletion variables.
+        /// Same pattern as CreateCommandChange, aimed at ExpectedResponse, the variable behind
+        /// ExpectedOutput. The ProgramResponse variable behind ActualOutput is not involved.
+        /// </summary>
+        public IStateChange CreateExpectedOutputChange(string expectedOutput)
+        {
+            return new StateChange(new ScalarChange(Step.ExpectedResponse, expectedOutput));
+        }
+
+        /// <summary>
+        /// ActualOutput and RanToCompletion have neither setters nor Create*Change methods here;
+        /// they only report the ProgramResponse and RanToCompletion variables, which describe what
+        /// a run produced and are not part of its setup.
         /// </summary>
         public string ActualOutput => InvokeServices.DoInvoke(() => Step.ProgramResponse.Value);
         public bool RanToCompletion => InvokeServices.DoInvoke(() => Step.RanToCompletion.Value);
@@ -107,6 +135,15 @@
             set => InvokeServices.DoInvoke(() => Step.Timeout.Value = value);
         }
 
+        /// <summary>
+        /// Same pattern as CreateCommandChange, aimed at Timeout. Like the setter, this method
+        /// passes the number on without checking its range.
+        /// </summary>
+        public IStateChange CreateTimeoutChange(double timeout)
+        {
+            return new StateChange(new ScalarChange(Step.Timeout, timeout));
+        }
+
         #endregion
     }
 }
